When RegistryPath refuses input, the error rarely helps anyone find the bad value. The dot-segment error quotes neither the path nor the segment, and from Parse it blames a parameter that Parse does not have. An unknown root is reported without the whole text or the roots that are accepted, and a missing root shows up as an empty name. Child refuses a backslash but lets a forward slash through, quietly landing on a key at another depth. Errors should quote the offending input and say why it is refused, and Child should refuse both separators. Exception types stay as they are.

This type decides which registry key a change touches, so a path it refuses is a mistake somebody has to trace. At present the refusals are correct in most cases but say very little. The dot-segment error is a fixed sentence, the child error is another fixed sentence, and neither repeats the value that set it off. With many keys handled in one run, such a message tells me what rule was broken but not by which key.

Parse has an extra problem. It hands the remainder after the root to the constructor, so a dot segment in parsed text surfaces with the constructor's parameter name. Take the text HKLM\SOFTWARE\..\Foo. Today that raises an ArgumentException saying registry paths cannot contain '.' or '..' segments, attributed to subKey, although the caller passed something called text. After the change the message quotes HKLM\SOFTWARE\..\Foo in full, says it contains a '..' segment, and attributes it to text.

I want one wording for that rule, used from both entry points. A small private helper that takes the subkey to inspect, the path as the caller wrote it and the parameter name covers this. Parse calls it before constructing, with its own text and parameter name; the constructor calls it with its normalised value and the raw subKey. The segments then get examined twice for parsed text, which is harmless for strings this short.

The alternative is to catch the constructor's exception inside Parse and rethrow it as a FormatException. That looks tidy for a parser, but it changes the type callers receive for a dot segment. RegistryValueHandler goes through Parse, and what it catches around that call still has to be checked, so I keep ArgumentException and document it beside FormatException. Only the text and the parameter name differ.

The root error needs two cases. For HKCC\Software the present message is Unknown registry root 'HKCC'., which is accurate but leaves the reader guessing what would be accepted. The new one also quotes the full text and lists HKLM, HKCU, HKU and HKCR along with their long HKEY_ forms, matching the names in the switch. For \SOFTWARE\Foo the root name is empty, so today's message is Unknown registry root ''., which reads like a fault in the program. A separate arm for the empty name says that the path starts with a separator and has no root. Both remain FormatException.

Child is where the weakness goes beyond wording. Its guard looks for a backslash and for the two dot names, but the constructor replaces every forward slash with a backslash before splitting. Calling Child("a/b") on HKLM\SOFTWARE therefore passes the guard and returns HKLM\SOFTWARE\a\b, two levels down. Child("/") is odder still: the empty pieces are dropped and the result is HKLM\SOFTWARE itself. A method that promises one level deeper should not return either of those, least of all silently.

I considered letting Child keep a forward slash as part of the name, since the registry itself permits that character in key names. The constructor's normalisation rules it out, because every subkey treats both slashes as separators, and changing that would alter paths which work today. So this type cannot express such a name, and refusing it openly is the honest outcome. With the new check, Child("a/b") raises an ArgumentException that quotes a/b and says it contains a path separator.

That refusal is the one behavioural difference a caller can meet beyond message texts and the parameter name. Even Child("Foo/"), which currently ends up at Foo because the trailing separator is discarded, is refused, just as its backslash twin already is. GpuDriverKey and AudioIdlePowerTweak both pass a variable to Child. Those values are probably plain key names, but it is worth confirming that neither can carry a slash.

I split the child guard in two so each message states its actual reason: a separator in the name, or a dot name. Null and empty names still go to the existing check at the top of the method. The messages quote only the name, not the parent path, which keeps building the error independent of the state of the path it is called on. The comments about the guard and about Parse relying on the constructor also need rewording, since they would otherwise describe the old division of work.

Tests should pin the exception type, the parameter name and the presence of the offending input, rather than whole sentences. Useful cases are a dot segment through the constructor and through Parse, an unknown root, a leading separator, and Child with a/b, a\b, / and both dot names. On the accepting side, v1.2 must still work as a segment, and Child("Foo") on a root must still give a bare Foo.

@@ -28,6 +28,9 @@
 public readonly record struct RegistryPath : IEquatable<RegistryPath>
 {
     /// <summary>Builds a path from a root and a normalised subkey; <c>\</c> and <c>/</c> both work as separators there.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="subKey"/> has a <c>.</c> or <c>..</c> segment; the message quotes both.
+    /// </exception>
     public RegistryPath(RegistryRoot root, string subKey, RegistryViewKind view = RegistryViewKind.Native64)
     {
         ArgumentNullException.ThrowIfNull(subKey);
@@ -37,12 +40,9 @@
         string normalised = string.Join('\\', subKey.Replace('/', '\\').Split('\\', StringSplitOptions.RemoveEmptyEntries));
 
         // '.' / '..' would silently address a different key than the write shows. Single dots inside a name remain legal.
-        if (normalised.Split('\\').Any(s => s is "." or ".."))
-        {
-            // The check runs on whole segments after normalisation, so "a/./b" is rejected while
-            // "v1.2" is accepted.
-            throw new ArgumentException("Registry paths cannot contain '.' or '..' segments.", nameof(subKey));
-        }
+        // The check runs on whole segments after normalisation, so "a/./b" is rejected while
+        // "v1.2" is accepted.
+        ThrowIfDotSegment(normalised, subKey, nameof(subKey));
 
         Root = root;
         SubKey = normalised;
@@ -59,7 +59,12 @@
     public RegistryViewKind View { get; }
 
     /// <summary>Parses e.g. <c>HKLM\SOFTWARE\Policies\Microsoft\Windows Defender</c> (forward slashes also work).</summary>
-    /// <exception cref="FormatException">The root prefix is unknown.</exception>
+    /// <exception cref="FormatException">
+    /// The root prefix is missing or unknown; the message quotes the text and lists the accepted roots.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The text is blank, or has a <c>.</c> or <c>..</c> segment after the root.
+    /// </exception>
     public static RegistryPath Parse(string text, RegistryViewKind view = RegistryViewKind.Native64)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(text);
@@ -79,22 +84,54 @@
             "HKCU" or "HKEY_CURRENT_USER" => RegistryRoot.CurrentUser,
             "HKU" or "HKEY_USERS" => RegistryRoot.Users,
             "HKCR" or "HKEY_CLASSES_ROOT" => RegistryRoot.ClassesRoot,
-            _ => throw new FormatException($"Unknown registry root '{rootName}'.")
+            "" => throw new FormatException(
+                $"Registry path '{text}' starts with a separator and has no root. Expected {AcceptedRoots}."),
+            _ => throw new FormatException(
+                $"Unknown registry root '{rootName}' in '{text}'. Expected {AcceptedRoots}.")
         };
-        // The rest goes through the constructor, so Parse gets the same separator clean-up and
-        // dot-segment rejection as direct construction.
+        // Checked here as well as in the constructor, so that the error quotes the whole text and
+        // names this method's parameter.
+        ThrowIfDotSegment(rest, text, nameof(text));
+        // The rest goes through the constructor, so Parse gets the same separator clean-up as
+        // direct construction.
         return new RegistryPath(root, rest, view);
     }
 
+    /// <summary>The root names <see cref="Parse"/> understands, as worded in its errors.</summary>
+    private const string AcceptedRoots = "HKLM, HKCU, HKU, HKCR or one of their long HKEY_ forms";
+
+    /// <summary>Refuses <c>.</c> and <c>..</c> segments, quoting the path as the caller wrote it.</summary>
+    private static void ThrowIfDotSegment(string subKey, string written, string paramName)
+    {
+        foreach (string segment in subKey.Split('\\'))
+        {
+            if (segment is "." or "..")
+            {
+                throw new ArgumentException(
+                    $"Registry path '{written}' contains a '{segment}' segment; relative segments are not resolved.", paramName);
+            }
+        }
+    }
+
     /// <summary>A child key one level deeper, sharing this path's root and view.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is empty, holds a <c>\</c> or <c>/</c>, or is <c>.</c> or <c>..</c>.
+    /// </exception>
     public RegistryPath Child(string name)
     {
         ArgumentException.ThrowIfNullOrEmpty(name);
-        // A name holding a backslash would add more than one level, and a dot name would address a
-        // different key, so both are refused.
-        if (name.Contains('\\', StringComparison.Ordinal) || name is "." or "..")
+        // The constructor splits on both slashes, so a name holding either could land on a key at
+        // another depth: "a/b" would go two levels down and "/" none.
+        if (name.Contains('\\', StringComparison.Ordinal) || name.Contains('/', StringComparison.Ordinal))
         {
-            throw new ArgumentException("Child must be a single key name.", nameof(name));
+            throw new ArgumentException(
+                $"Child '{name}' contains a path separator; it must be a single key name.", nameof(name));
+        }
+        // A dot name would address a different key.
+        if (name is "." or "..")
+        {
+            throw new ArgumentException(
+                $"Child '{name}' is a relative segment; it must be a single key name.", nameof(name));
         }
         // With an empty subkey the name is used bare, so a child of a root never starts with a
         // separator.
